Fetching several cure profiles always puts every requested id into one query, however many there are. A caller with a very long list has no way to keep the requests to a size the server accepts, short of cutting up the list and merging the results itself. Let whoever constructs the service set an upper limit on ids per query. Longer lists should then be fetched in several queries and returned as one result. If any part fails, the whole call fails and says which ids were affected. A limit below one is refused. Without a limit, nothing changes.

GetCureProfilesAsync takes an array of ids, checks it, and hands the whole array to SendQueryAsync as the ids variable of CureProfileQueries.GetMultiple. The comment above that call says so plainly: one array, one round trip. That is a good default, but the size of the request is set entirely by the caller's list. With 250 ids the query carries 250 ids, and nothing in the service can make it carry fewer.

Whether the server on the other end caps the length of a list or the cost of a query is something I can't settle from this code. Many GraphQL servers do, so it is probable enough to be worth supporting. What I can say is that the only remedy today sits with the caller, who has to slice the array, call repeatedly, check each response and join the lists. That work belongs next to the query, because this class is the one that knows how the ids travel.

The first question is where the limit enters. Adding a parameter to GetCureProfilesAsync would be the most direct, but the class implements ICureProfileService, and changing that signature means changing the interface and probably other code as well. The limit is also not really a per-call matter: it describes the server being spoken to, not the particular list. So it belongs to construction, alongside the IQueryRunner that the constructor already receives.

I prefer a second constructor to an optional parameter on the existing one. The existing constructor keeps its exact shape, so code that builds the service with just a runner is unaffected, including anything compiled earlier. The program registers the type in its container with RegisterType and As<ICureProfileService>, giving no extra parameters. Autofac uses the constructor with the most parameters it can satisfy, and as long as no bare int is registered, which is very probably so, it keeps choosing the single-argument one. Anyone who wants the limit can supply maxIdsPerQuery at registration.

The new constructor chains to the old one, so the null check on the runner still happens in one place and happens first. It then rejects a limit below one with ArgumentOutOfRangeException. Zero would make the loop over the ids never advance, and a negative number has no meaning here. A misconfigured number is a programming mistake, in the same class as a missing runner, so throwing at construction fits better than returning a Failed response on some later fetch. The limit is kept as a nullable int, where null means unset, so no magic number stands in for "unlimited".

Inside GetCureProfilesAsync the decision is one condition: a limit is set and ids.Length is greater than it. The comparison is strict on purpose. With a limit of 100 and exactly 100 ids, the list still fits, so it goes out as the single query it is today. With no limit the condition is false and the present path runs. An empty array has length 0, which is never greater than a limit of at least one, so it is still sent as is, just as the comment on the check promises.

I keep the single query as its own path instead of treating it as a loop of one batch. A uniform loop would look tidier, but it would copy the profiles into a new list and would have to decide what to do with a missing list, for calls that have no need of any of that. Leaving that path alone is the surest way to keep existing callers on what they get now.

The split path lives in a private helper. Take a limit of 100 and 250 ids. Under the present lines that is one query with 250 ids. Under the new ones offset runs through 0, 100 and 200, and the queries carry 100, 100 and 50 ids. Each slice is a string array passed under the name ids, so the variables object has the same shape the query already receives. The profiles from each response are appended to one list, which is returned as a single success.

The queries run one after another. Running them together with Task.WhenAll would be faster, but a limit exists to go easier on the server, and a burst of simultaneous requests works against that. Sequential sending also means the groups of profiles come back in the order of the ids, and that a failure stops the remaining queries from being sent.

On failure I return Failed for the whole call and drop what was already fetched. A partial list marked as success would be misleading, since the caller could not tell missing profiles from ones that do not exist. The message keeps the class name, the operation, and the Errors value with its Message, as the header comment describes, and adds the range. If the second query above fails, it reads "failed at fetching cure-profiles (ids 101 to 200 of 250)" followed by the error detail. Positions are counted from one because people read them.

Two details remain. If one response succeeds but its CureProfiles is null, the helper skips it, since AddRange would throw on null. And if the same id stands twice in a long list and lands in two different queries, its profile probably comes back twice. How the server treats repeats within one query still has to be checked, so I don't remove duplicates silently; a caller who cares can pass distinct ids. The blank-entry check stays ahead of everything, so ["a", " "] is refused before any query goes out, whatever the limit.

A test with a fake runner should pin down the sizes of the queries: 250 ids with a limit of 100 give 100, 100 and 50, exactly 100 give one, and a service built without a limit sends all 250 together. It should also check that the merged profiles keep the batch order, that a failure in the second query yields a failed response naming ids 101 to 200 and sends no third query, and that limits of 0 and -1 throw while 1 is accepted.

@@ -4,6 +4,8 @@
  * call when one is blank or null. It then sends the matching CureProfileQueries text with an
  * anonymous variables object and unwraps the single typed field from the response data. Failure
  * messages combine the class name, the operation and both the Errors value and its Message.
+ * The service can be built with a limit on the number of ids per query. GetCureProfilesAsync
+ * then spreads a longer id array over several queries and returns the profiles as one result.
  */
 using ZaldeRio.Interfaces;
 using ZaldeRio.Models;
@@ -20,9 +22,27 @@
     {
         private readonly IQueryRunner _graphqlService;
 
+        // Null means that no limit is set and all ids travel in one query.
+        private readonly int? _maxIdsPerQuery;
+
         public CureProfileService(IQueryRunner graphqlService)
         {
             _graphqlService = graphqlService ?? throw new ArgumentNullException(nameof(IQueryRunner));
+        }
+
+        // Limits how many ids GetCureProfilesAsync puts into one query. The constructor without
+        // this argument leaves the limit unset.
+        public CureProfileService(IQueryRunner graphqlService, int maxIdsPerQuery)
+            : this(graphqlService)
+        {
+            // A limit below one could never carry an id, so it is refused here already and not
+            // at the first fetch.
+            if (maxIdsPerQuery < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxIdsPerQuery), maxIdsPerQuery, "At least one id must fit into a query.");
+            }
+
+            _maxIdsPerQuery = maxIdsPerQuery;
         }
 
         public async Task<GenericAPIResponse<CreatedCureProfile>> CreateCureProfileAsync(string cureUnitId, string materialId, CureOverrides overrides, string accessToken)
@@ -78,20 +98,53 @@
 
         public async Task<GenericAPIResponse<IEnumerable<CureProfile>>> GetCureProfilesAsync(string[] ids, string accessToken)
         {
-            // A single blank entry rejects the whole batch, for example ["a", " "] fails. An empty
-            // array passes the check and is sent as is.
+            // A single blank entry rejects the whole call, for example ["a", " "] fails, before any
+            // query goes out. An empty array passes the check and is sent as is.
             if (ids == null || ids.Any(id => string.IsNullOrWhiteSpace(id)) || string.IsNullOrWhiteSpace(accessToken))
             {
                 return GenericAPIResponse<IEnumerable<CureProfile>>.Failed($"{nameof(GetCureProfilesAsync)} has mandatory arguments: {nameof(ids)}, {nameof(accessToken)}.");
             }
 
-            // The ids are sent as one array, so all profiles arrive in a single round trip.
+            // Only an array longer than the limit is split. One that just fits still goes out whole.
+            if (_maxIdsPerQuery.HasValue && ids.Length > _maxIdsPerQuery.Value)
+            {
+                return await GetCureProfilesInBatchesAsync(ids, _maxIdsPerQuery.Value, accessToken);
+            }
+
+            // Otherwise the ids are sent as one array, so all profiles arrive in a single round trip.
             var response = await _graphqlService.SendQueryAsync<CureProfilesFetchResponse>(CureProfileQueries.GetMultiple, new { ids }, accessToken);
             if (!response.IsSuccess)
             {
                 return GenericAPIResponse<IEnumerable<CureProfile>>.Failed($"{nameof(CureProfileService)} failed at fetching cure-profiles: {response.Errors}—{response.Errors.Message}.");
             }
             return GenericAPIResponse<IEnumerable<CureProfile>>.Success(response.Data.CureProfiles);
+        }
+
+        private async Task<GenericAPIResponse<IEnumerable<CureProfile>>> GetCureProfilesInBatchesAsync(string[] ids, int batchSize, string accessToken)
+        {
+            var profiles = new List<CureProfile>();
+
+            // The queries run one after another. This keeps the batches in the order of the ids and
+            // sends nothing further once a batch has failed.
+            for (var offset = 0; offset < ids.Length; offset += batchSize)
+            {
+                var batch = ids.Skip(offset).Take(batchSize).ToArray();
+                var response = await _graphqlService.SendQueryAsync<CureProfilesFetchResponse>(CureProfileQueries.GetMultiple, new { ids = batch }, accessToken);
+                if (!response.IsSuccess)
+                {
+                    // Profiles of earlier batches are dropped, because a partial list could not be
+                    // told apart from a complete one. The range counts from one.
+                    var range = $"ids {offset + 1} to {offset + batch.Length} of {ids.Length}";
+                    return GenericAPIResponse<IEnumerable<CureProfile>>.Failed($"{nameof(CureProfileService)} failed at fetching cure-profiles ({range}): {response.Errors}—{response.Errors.Message}.");
+                }
+
+                if (response.Data.CureProfiles != null)
+                {
+                    profiles.AddRange(response.Data.CureProfiles);
+                }
+            }
+
+            return GenericAPIResponse<IEnumerable<CureProfile>>.Success(profiles);
         }
 
         public async Task<GenericAPIResponse<UpdatedCureProfile>> UpdateCureProfileAsync(string id, CureOverrides overrides, string accessToken)
